An extra document property can only be added once, and adding the same name again throws. Correcting a value means writing to the raw dictionary, which checks nothing. Provide a checked way to set a property whether or not its name already exists, leaving the current add behaviour alone.

AddProperty ends in Dictionary.Add, so a name that is already present raises ArgumentException. The comment above that call sends anyone who wants to replace a value to Properties. The header comment says AddProperty is the only member that checks its input, so that route gives up the checking. Code that fills in a default and later refines it has to choose between an exception and an unchecked write.

I want a separate SetProperty method that assigns through the dictionary indexer, which adds a missing name and overwrites an existing one. Making AddProperty itself overwrite would be shorter, but it would silently drop the duplicate error that a caller may rely on to catch two pieces of code claiming the same name. Keeping the two apart lets the caller state which behaviour is meant. SetProperty rejects a null name and a null value with ArgumentNullException before it touches the dictionary, so a failed call leaves the earlier value in place.

Take a document where "Department" is already "Sales". Calling AddProperty with "Department" and "Support" throws today and still does afterwards. SetProperty with the same arguments leaves a single "Department" entry holding "Support", and on an empty dictionary it simply creates that entry. With a null value, the indexer reached through Properties stores the null, while SetProperty throws. Names are matched exactly as the dictionary matches them, so "department" is a different property.

The document code loops over Properties when writing, so a replaced value should reach the output with no change there. That code also hands this object out as IInfo, so callers holding only the interface probably need the method declared there as well, which is a separate step to check. The header comment and the advice beside Dictionary.Add both have to mention the new method. Tests should pin down adding a new name, replacing an existing one, both null cases, and AddProperty still throwing on a duplicate.

@@ -1,7 +1,7 @@
 /*
  * Holds document-level metadata: descriptive strings such as title, creator, subject and keywords,
  * creation and modification times, and a dictionary of extra named properties. Every string starts
- * null and the setters accept any value; only AddProperty checks its input.
+ * null and the setters accept any value; only AddProperty and SetProperty check their input.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +146,25 @@
             }
             
             // Dictionary.Add throws ArgumentException when the name is already present, so each
-            // name can be added only once; to replace a value, go through Properties.
+            // name can be added only once; to replace a value, use SetProperty.
             _properties.Add(name, value);
+        }
+
+        /// <summary>
+        /// Adds the property, or replaces its value when the name is already present.
+        /// </summary>
+        public void SetProperty(String name, String value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            _properties[name] = value;
         }
     }
 }
